A job carries a start and a stop time, but nothing treats them as one scheduling window. Code that wants to know whether a job is waiting, open or past, or how long remains, must compare raw dates itself. Rescheduling by changing only the start can silently leave a stop that lies before it.

A job should answer these questions for any given moment, with the start inside the window and the stop outside, and recognise an inverted window. It should also be possible to set both ends with a check, shift the window keeping its length, and restore the default, which should span exactly one day and ten minutes. Assigning either time alone must keep working.

The job keeps its schedule as two fields, m_StartTime and m_StopTime, and the description at the top of the file says that most members are plain stored values. These two belong to that group. The class therefore holds a window without any notion of one: it can hand out both ends, but it cannot say what they mean together for a particular moment.

The one place that does treat them as a pair is Init, which sets the start to DateTime.Now.AddMinutes(-10) and the stop to DateTime.Now.AddDays(1). Even there the pair is loose, because the clock is read twice. The second reading can be slightly later than the first, so the default length is one day and ten minutes plus whatever passes between the two statements. That is harmless in daily use, but it is awkward once the length becomes something callers can ask for and preserve.

The larger gap is the missing vocabulary. Any code that wants to know whether a job may run now has to compare dates by hand, and each such place has to decide whether the exact stop time still counts. Two places that decide differently disagree about the same job at the boundary. I want that rule written once, next to the dates it concerns.

The rule I choose is that the start belongs to the window and the stop does not. With it, two windows that touch, one stopping at the moment the other starts, never both claim that moment. It also gives a window of zero length a clear meaning: at its start it is already expired, and it is never open. I put this on the EJobWindowState enum itself, since that is where a reader looks first.

Three states would be enough if the ends were always in order, but they are not guaranteed to be. So there is a fourth, Invalid, for a stop that lies before the start, and GetWindowState tests for it first. Without that test an inverted window would report Pending before the start and Expired after it, which looks like a normal schedule and hides the mistake.

An obvious alternative is to make the StartTime and StopTime setters reject an inverted pair. I decide against it. A caller who moves a job to next week by assigning the start first passes through an inverted state for one statement, and that is legitimate today. Throwing there would make the order of two assignments matter. The separate assignments stay unchecked, and SetWindow is the checked route for anyone who has both values at hand. The comments on the two properties say so.

A job built at 12:00 on 1 March shows the ordinary case. Under the present lines it starts at 11:50 and stops at 12:00 on 2 March, give or take the second clock reading, and that is all it can tell. Under the new lines the ends come from a single reading, so the length is exactly one day and ten minutes. Asked about 11:49 it answers Pending with one minute until it opens. Asked about 12:00 it answers Open with twenty-four hours left, and at 12:00 on 2 March it answers Expired.

Rescheduling that same job shows the weakness more sharply. If only StartTime is assigned, to 08:00 on 5 March, the stop stays at 12:00 on 2 March and nothing reveals it. With the new lines the assignment still succeeds, but GetWindowState returns Invalid for every moment and GetWindowLength gives minus two days and twenty hours. Calling MoveWindow with 08:00 on 5 March instead carries the stop along to 08:10 on 6 March, so the length survives.

MoveWindow needs care in two situations. When the window is already inverted there is no sensible length to carry over, so it throws InvalidOperationException, which blames the state of the job and not the argument. When the new stop would pass the largest DateTime, the addition throws before SetWindow runs, so neither field has changed. That could matter if some caller uses a very late stop to mean no end. SetWindow likewise checks before it assigns, so a refused pair leaves the old window in place.

The questions about a moment take it as a parameter and do not read the clock themselves. That keeps a screen full of jobs consistent, because one reading can serve all of them, and it makes the boundaries testable without waiting. The price is that the caller must pass a moment on the same clock as the stored times. DateTime comparison does not convert between local and universal time, and the default window is local, so the comment on GetWindowState states the requirement. I do not convert silently, because the job does not know what the assigned dates were meant to be.

I leave TimeOffset and early call-in out of the calculation. Their names suggest a link to scheduling, but nothing in the lines I am changing defines how they would shift the window, and guessing would put a policy into the answer. What I add describes the stored window and nothing more; a dispatcher that allows calls before the start can combine the two itself.

The additions are methods on CJob, with no new properties and no new members demanded of IJob. Extending the interface would force any other implementer to follow, and a public property could turn up as an extra column wherever jobs are bound to a grid by reflection, which I would have to check. Both the workflow code and the batch job code create jobs with the parameterless constructor, and that keeps working as it is. Code that holds only an IJob needs a cast to reach the new questions, which I accept for now.

Init keeps its role and simply calls ResetWindow, so the default is described in one place and can be restored later on a job whose window has run out. The ten minutes and the one day become named constants with the same values. The existing description of a default window from ten minutes before construction to one day after stays correct. The file's opening description gains a sentence, since a job is no longer only stored values where its schedule is concerned.

Tests should pin the boundaries first: one tick before the start is Pending, the start is Open, one tick before the stop is Open, the stop is Expired. Then a zero-length window, an inverted one, and zero time from GetTimeUntilOpen and GetTimeLeft outside the state each applies to. For the changing methods I want a refused SetWindow to leave both ends untouched, MoveWindow to preserve the length exactly, and a new job to measure exactly one day and ten minutes. A last test should assign the two properties in both orders and see no exception, because that is the behaviour existing callers probably rely on.

@@ -4,7 +4,9 @@
  * collection. Most members are plain stored values. Folder and Details create empty objects on
  * first read, Folder and Status store new objects built from what is assigned, and Panel and
  * Details keep the assigned reference. The full account number is rebuilt from the panel on every
- * read, and unlike in the archived account, the panel is never created automatically.
+ * read, and unlike in the archived account, the panel is never created automatically. The job can
+ * also tell where a moment falls against its scheduling window, and set, move or reset that window
+ * as a whole.
  */
 #region Using directives
 
@@ -14,6 +16,30 @@
 
 namespace __UIWorkFlow
 {
+  /// <summary>
+  /// Where a moment falls against a job's scheduling window. The start belongs to the window, the
+  /// stop does not.
+  /// </summary>
+  public enum EJobWindowState
+  {
+    /// <summary>
+    /// The window stops before it starts, so no moment can fall inside it.
+    /// </summary>
+    Invalid,
+    /// <summary>
+    /// The moment lies before the start.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The moment lies inside the window.
+    /// </summary>
+    Open,
+    /// <summary>
+    /// The moment is the stop or lies after it.
+    /// </summary>
+    Expired
+  }
+
   public class CJob : EDUIWorkflowInterfaces.IJob
   {
     //members
@@ -52,6 +78,12 @@
 
     protected EDUIWorkflowInterfaces.IJobDetails m_Details;
 
+    /// <summary>
+    /// How far the default window reaches back and ahead from the moment it is set.
+    /// </summary>
+    protected const int DEFAULT_WINDOW_LEAD_MINUTES = 10;
+    protected const int DEFAULT_WINDOW_DAYS = 1;
+
 
 
     #region helpr methods
@@ -65,8 +97,7 @@
       m_Panel = null;
       m_Folder = null;
       m_Details = null;
-      m_StartTime = DateTime.Now.AddMinutes(-10);
-      m_StopTime = DateTime.Now.AddDays(1);
+      ResetWindow();
       m_EnableDiffTracking = false;
     }
     #endregion
@@ -190,6 +221,10 @@
       }
     }
 
+    /// <summary>
+    /// First moment of the window. Stored as given and not checked against StopTime, so the two can
+    /// be assigned in either order; SetWindow assigns both with a check.
+    /// </summary>
     public DateTime StartTime
     {
       get
@@ -231,6 +266,10 @@
       }
     }
 
+    /// <summary>
+    /// First moment after the window. Stored as given and not checked against StartTime; a stop
+    /// before the start makes GetWindowState return Invalid.
+    /// </summary>
     public DateTime StopTime
     {
       get
@@ -428,6 +467,87 @@
       {
         m_FullAccountNumber = value;
       }
+    }
+    #endregion
+
+    #region Scheduling window
+    /// <summary>
+    /// Places the moment against the window. Dates are compared as they stand, so the moment must be
+    /// on the same clock as StartTime and StopTime, which is local time for the default window.
+    /// </summary>
+    public EJobWindowState GetWindowState(DateTime moment)
+    {
+      if (m_StopTime < m_StartTime)
+        return EJobWindowState.Invalid;
+      if (moment < m_StartTime)
+        return EJobWindowState.Pending;
+      if (moment < m_StopTime)
+        return EJobWindowState.Open;
+
+      return EJobWindowState.Expired;
+    }
+
+    /// <summary>
+    /// Time from start to stop; negative while the stop lies before the start.
+    /// </summary>
+    public TimeSpan GetWindowLength()
+    {
+      return m_StopTime - m_StartTime;
+    }
+
+    /// <summary>
+    /// Time from the moment to the start; zero unless the window is Pending at that moment.
+    /// </summary>
+    public TimeSpan GetTimeUntilOpen(DateTime moment)
+    {
+      if (GetWindowState(moment) != EJobWindowState.Pending)
+        return TimeSpan.Zero;
+
+      return m_StartTime - moment;
+    }
+
+    /// <summary>
+    /// Time from the moment to the stop; zero unless the window is Open at that moment.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime moment)
+    {
+      if (GetWindowState(moment) != EJobWindowState.Open)
+        return TimeSpan.Zero;
+
+      return m_StopTime - moment;
+    }
+
+    /// <summary>
+    /// Assigns both ends together; a stop before the start throws and leaves the window unchanged.
+    /// </summary>
+    public void SetWindow(DateTime startTime, DateTime stopTime)
+    {
+      if (stopTime < startTime)
+        throw new ArgumentException("The stop time must not be before the start time.", "stopTime");
+
+      m_StartTime = startTime;
+      m_StopTime = stopTime;
+    }
+
+    /// <summary>
+    /// Moves the window to a new start and keeps its length; throws if the window is Invalid.
+    /// </summary>
+    public void MoveWindow(DateTime startTime)
+    {
+      if (m_StopTime < m_StartTime)
+        throw new InvalidOperationException("A window that stops before it starts cannot be moved.");
+
+      SetWindow(startTime, startTime + GetWindowLength());
+    }
+
+    /// <summary>
+    /// Restores the default window around the current local time. The clock is read once, so the
+    /// length is always exactly one day and ten minutes.
+    /// </summary>
+    public void ResetWindow()
+    {
+      DateTime now = DateTime.Now;
+      SetWindow(now.AddMinutes(-DEFAULT_WINDOW_LEAD_MINUTES), now.AddDays(DEFAULT_WINDOW_DAYS));
     }
     #endregion
   }
